The ranking reward wheel always plays its full spin before the prize is shown: six full turns plus the slot angle, eased over more than six seconds, followed by a one-second hold. The turn button disappears as soon as the spin starts, so a player who has seen the animation before has no way to hurry it. A second press of the turn button during the spin should stop the wheel on the already chosen slot and go straight to the result. The prize message, the close button and the reward request to the server must behave exactly as they do after a full spin.

Today the panel moves from wait to spin only when the turn button is pressed in state 1. `play()` hides both `_btn_x` and `_btn_turn`, builds a HOTween `Sequence` in a local variable and starts it. The first tween rotates `turn_circle_obj` to `2160f + ClubReward.RANK_REWARD_ANGLE[_rewardIndex]` degrees. The second tween holds `localPosition` at its current value for one second, and its `OnStepComplete(turnFinish)` moves the state to 3. `end()` then shows `_btn_x`, shows the prize message and calls `sendGetClubLadderReward()`. While the spin runs, neither button is active, so nothing the player does can shorten it.

Take a slot angle of 90. The wheel turns to 2250 degrees over 6.25 seconds, and the message appears only after another second, about 7.25 seconds in all. With an angle near 360, the wait reaches roughly eight seconds. That is fine the first time. It is tedious for a club that collects this reward every ranking period.

I will keep the turn button visible during the spin and give it a second meaning. In state 1 a press still starts the spin. In state 2 a press skips to the result. The event handler already branches on `_nState == 1` for this button, so an `else if (_nState == 2)` branch is the natural extension. Both branches sit in one if/else chain, so the click that moves the state from 1 to 2 cannot also trigger the skip in the same call. I considered letting a tap on the wheel itself skip. The wheel object probably has no collider and sends no click event into `V_OnNguiWndEvent`, while the turn button already does, so reusing the button is the safer choice.

To stop the animation I need the sequence after `play()` returns. I will keep it in a field, `_spinSequence`, and also store the target angle in `_spinTargetAngle`. The skip method kills the sequence, sets `eulerAngles` to that same target and calls `changeState(3)`. As far as I know HOTween's `Kill()` fires no completion callbacks, so `turnFinish` should not run afterwards. As extra safety, `turnFinish` will return early unless the state is still 2, which rules out a second `end()` and a duplicate reward request in any ordering. I prefer killing and snapping to calling `Complete()` on the sequence. I am not sure `Complete()` fires the nested tween's step callback exactly once, and a double `end()` would send the ladder reward request twice.

Setting `eulerAngles` to 2160 plus the angle gives the same orientation the tween would have reached. Unity normalises the value, so a 90-degree slot ends at 90 degrees either way. The pointer therefore lands on the same label, and `showEndMessage()` reads `_shflRewardArray[_rewardIndex]` exactly as before. The reward is chosen before the spin starts, so skipping cannot change what the player gets. It only changes when the message appears.

Because `play()` no longer hides `_btn_turn`, `end()` must hide it. Otherwise a finished panel would show a turn button that does nothing, since no branch handles state 3. `end()` is the single place both paths pass through, the natural finish via `turnFinish` and the skip. Hiding the button there covers both. `_btn_x` stays hidden during the spin, as now, so the panel still cannot be closed mid-spin by the player.

Edge cases: a press during the one-second hold, after the wheel has visibly stopped, kills the sequence. The snap is then a no-op and the message appears up to a second early, which is what the player asked for. A press in state 1 behaves as today. When the rank falls outside every tier, `V_Create` hides the turn button and returns before `changeState(1)`. The state then stays 0, `_spinSequence` stays null, and the new branch is never reachable. The skip method checks for a null sequence anyway, so it cannot throw if it were ever reached without one.

The header comment says the spin tween's completion is what moves the panel to state 3. After this change that is no longer the only route, so I will rewrite that sentence to mention the skip press. The comment in `play()` about `turnFinish` running after a pause stays true for the unskipped path. `play()` also gets a short comment saying why the turn button stays up.

A test should pin down three things. First, pressing turn twice in quick succession reaches state 3 exactly once, with one call to `sendGetClubLadderReward`. Second, after a skip the wheel's z rotation matches `RANK_REWARD_ANGLE[_rewardIndex]` modulo 360, and the message label shows `_shflRewardArray[_rewardIndex]`. Third, letting the spin run to the end still reaches state 3 once, and both `_btn_turn` hidden and `_btn_x` shown afterwards.

The constructor stays as it is, and so do the rank-to-tier mapping, the shuffling and the index conversion, so callers that pass a `ClubInfoRank` and a 1-based reward index see no difference. The only change a caller or player notices is that the turn button stays visible during the spin and a second press ends it early.

@@ -2,8 +2,9 @@
  * Runs a club ranking reward wheel: the club's rank picks a reward tier, that tier's rewards are
  * shuffled onto the wheel's labels, and pressing turn spins the wheel to the reward that was
  * already chosen. State moves from wait (1) to spin (2) only through the turn button. The spin
- * tween's completion moves it to over (3), which shows the prize message, re-enables closing and
- * asks the server for the ladder reward. When the rank falls outside every tier, the turn button
+ * tween's completion, or a second press of the turn button while spinning, moves it to over (3),
+ * which snaps the wheel to the chosen slot if needed, shows the prize message, re-enables closing
+ * and asks the server for the ladder reward. When the rank falls outside every tier, the turn button
  * is hidden and none of the wheel setup runs.
  */
 using Holoville.HOTween;
@@ -40,6 +41,10 @@
 	private long[] _shflRewardArray;
 
 	private int _count;
+
+	private Sequence _spinSequence;
+
+	private float _spinTargetAngle;
 
 	public cs_ngui_message_club_rank_bonus(ClubInfoRank info, int rewardIndex)
 		: base(msg: true, bundle: false)
@@ -106,6 +111,10 @@
 				{
 					changeState(2);
 				}
+				else if (_nState == 2)
+				{
+					skipSpin();
+				}
 			}
 			else if (e.fromGameObj.Equals(_btn_message_ok))
 			{
@@ -219,7 +228,7 @@
 	private void play()
 	{
 		_btn_x.SetActive(value: false);
-		_btn_turn.SetActive(value: false);
+		// The turn button stays up during the spin so a second press can skip to the result.
 		bindGameObject("panel_circle/sprite_wheel_spin").SetActive(value: false);
 		GameObject gameObject = bindGameObject("panel_circle/turn_circle_obj");
 		// The target is six full turns (2160 degrees) plus the slot's angle, and the duration is
@@ -227,7 +236,9 @@
 		// seconds.
 		float delay = 6f + 1f * (ClubReward.RANK_REWARD_ANGLE[_rewardIndex] / 360f);
 		float num = 2160f + ClubReward.RANK_REWARD_ANGLE[_rewardIndex];
+		_spinTargetAngle = num;
 		Sequence sequence = new Sequence(new SequenceParms());
+		_spinSequence = sequence;
 		sequence.Append(HOTween.To(gameObject.transform, delay, new TweenParms().Prop("eulerAngles", new Vector3(0f, 0f, num)).Ease(EaseType.EaseOutQuad)));
 		// Tweening localPosition to its current value only holds for one second, so turnFinish
 		// runs after a pause once the wheel stops.
@@ -238,13 +249,35 @@
 	private void end()
 	{
 		_btn_x.SetActive(value: true);
+		_btn_turn.SetActive(value: false);
 		showEndMessage();
 		cs_net_sender.getInstance.sendGetClubLadderReward();
 	}
 
 	private void turnFinish()
 	{
+		if (_nState != 2)
+		{
+			return;
+		}
+		_spinSequence = null;
 		Debug.LogWarning("good job!!!club_rank_bonus::turnFinish!!!");
+		changeState(3);
+	}
+
+	/// <summary>
+	/// Stops the running spin, puts the wheel on the angle the tween was heading for (so the same
+	/// slot faces the pointer) and ends at once. Killing the sequence keeps turnFinish from firing.
+	/// </summary>
+	private void skipSpin()
+	{
+		if (_spinSequence != null)
+		{
+			_spinSequence.Kill();
+			_spinSequence = null;
+		}
+		GameObject gameObject = bindGameObject("panel_circle/turn_circle_obj");
+		gameObject.transform.eulerAngles = new Vector3(0f, 0f, _spinTargetAngle);
 		changeState(3);
 	}
 
